A field holding several lines or paragraphs is always exported with its line breaks intact, so one CSV record can span several physical lines. Quoting makes that legal, but consumers that read line by line still break on it. Code using the CSV output builder should be able to choose a text that stands in for those breaks. Output must stay exactly as it is unless that choice is made.

The gathered text of a field passes through writeOutCell, which trims it or notes whitespace at its edges, then decides on quoting and escaping. A "\r\n" inside the text is never altered on the way. At most it forces quotes, and only when it contains the configured newline. That is proper CSV, but anything that splits the output on line ends sees one record as several, and a user of this class has no setting to avoid that.

I want an optional replacement string on the builder, with null meaning that breaks are written as they are. The other obvious spot is where breaks are appended to the buffer, but there are separate places for line ends and paragraphs, and substituting that early means trimming can no longer recognise a break at the edge of a field. Doing it once in writeOutCell covers both. Settings such as trimming come from proc, so an option there would also be natural, but that means extending an interface other code probably implements. A getter and setter here keep the change local, and the process options can be wired to them later.

Order matters. The substitution has to follow the trim, so that with trimming on a trailing "\r\n" disappears instead of leaving a stray replacement. It has to precede the search for quote character, separator and newline, so that a replacement containing any of these is quoted and escaped like ordinary text. With trimming off, a break at the edge has already set quotes to 1, so that field stays quoted whatever replaces the break. This is harmless, and right when the replacement is a space.

Take quote '"', separator ',' and newline "\r\n", and a cell holding "12 Main St\r\nSpringfield". Today it comes out quoted, across two physical lines. With a single space as replacement it becomes 12 Main St Springfield, on one line and without quotes, because nothing in it needs them any more. With ", " as replacement it becomes "12 Main St, Springfield", quoted because of the comma. With no replacement set, both the text and the quoting decision are what they are now. OutputBuilder constructs this class from the document, the stream and the ProcessCsv options; that call needs no change and gets the same output.

Only the "\r\n" pair is replaced, since that is what the builder itself inserts. A lone "\r" or "\n" arriving inside document text would remain, and whether that ever happens still has to be checked. The comment on embedded breaks needs a small correction, because it should now speak only of those not replaced. Tests should pin the default output, a space replacement, one containing the separator, one containing the quote character, and a trailing break with trimming both on and off.

@@ -87,10 +87,16 @@
 			else if (txt.Length > 0 && ((java.lang.Character.isWhitespace(txt[0]) || (java.lang.Character.isWhitespace(txt[txt.Length - 1])))))
 				quotes = 1;
 
+			// Done after trimming, so that breaks at the edges of a trimmed field vanish, and
+			// before the checks below, so that a replacement holding the quote character or the
+			// separator is quoted and escaped like any other text.
+			if (lineBreakReplacement != null)
+				txt = StringUtils.replace(txt, "\r\n", lineBreakReplacement);
+
 			int dq = (txt.IndexOf(proc.getQuoteChar()) != -1 ? 1 : 0);
 			// A field is quoted if it has edge whitespace, a quote, the separator or the
-			// configured newline. Embedded "\r\n" forces quotes only when it contains that newline
-			// string.
+			// configured newline. An embedded "\r\n" that was not replaced above forces quotes
+			// only when it contains that newline string.
 			quotes = (((quotes == 0 && dq == 0 && txt.IndexOf(proc.getCellSeparator())== -1 && txt.IndexOf(proc.getNewline(), StringComparison.Ordinal)== -1) ? 0 : 1));
 
 			if (dq != 0)
@@ -226,6 +232,27 @@
 			base.buildEof();
 		}
 
+		/// <summary>
+		/// Returns the text written in place of each line break inside a field, or null if line
+		/// breaks are written as they are.
+		/// </summary>
+		public virtual string getLineBreakReplacement()
+		{
+			return lineBreakReplacement;
+		}
+
+		/// <summary>
+		/// Sets the text written in place of each "\r\n" that buildEoln and buildPara put inside a
+		/// field. For example, a space keeps a cell of several paragraphs on one line. The default,
+		/// null, keeps the line breaks. Applies to the fields written after this call.
+		/// </summary>
+		public virtual void  setLineBreakReplacement(string replacement)
+		{
+			lineBreakReplacement = replacement;
+		}
+
+		private string lineBreakReplacement = null;
+
 		protected internal bool docStarting = true;
 
 		protected internal bool cellStarting = true;
